A local video item knows where its thumbnail file lives, but it has no way to turn that file into the in-memory image the UI binds to. Setting the thumbnail path leaves the image empty, so every place that builds a list item has to open and decode the picture itself. I want the item to fill its own thumbnail image from its stored path when asked, optionally at a smaller decode width for list views. It should report whether that worked, and not keep the file locked. A missing or broken file must not throw.

LocalVideoBase carries `sThumbPicPath`, a plain string stored next to the other video fields. LocalVideoItem adds `imgThumbPic`, a `BitmapSource` that the picture viewer binds to. The comment on `_imgThumbPic` says it outright: the image is independent of the path, and assigning the path does not load or replace it. The program sets `item.sThumbPicPath = sThumbPath` when it builds list items. Turning that path into pixels is left to whoever builds the item. That is the gap. The subclass is the one type that already knows about WPF imaging, yet it offers nothing to get from the string to the image.

I'll add one opt-in method on LocalVideoItem, `LoadThumbPic`. It reads the file named by `sThumbPicPath`, decodes it into a `BitmapImage` and assigns the result through the existing `imgThumbPic` setter, so the change notification goes out through `Set` as it does today. I don't want the path setter to load the image. `sThumbPicPath` lives on the base record that VideoItemConfig stores in its list. Setting it happens during config loading and item construction, and file IO hidden in a setter would surprise both. An explicit call also lets the caller choose the thread and the decode size.

The decode needs care in two ways. A `BitmapImage` built from a `UriSource` with default caching can keep the file open, or read it lazily. That would block anyone who later rewrites or deletes the thumbnail, and deleting videos is something the program does. So I open a `FileStream` with `FileShare.ReadWrite` and set `BitmapCacheOption.OnLoad` so the whole image is decoded during `EndInit`. The stream is disposed right after. Then I `Freeze` the image, which makes it immutable and usable from any thread. That matters if callers load thumbnails off the UI thread.

The optional `iDecodeWidth` lets a list view decode a small version instead of a full-size frame grab. It applies only when it is positive. Zero, the default, and negative values decode at native size. When only `DecodePixelWidth` is set, WPF keeps the aspect ratio. For example, a 640x360 thumbnail loaded with a width of 320 comes out 320x180.

Failure handling follows what a list needs. The method returns a bool and never throws for the ordinary problems. Today, an item whose `sThumbPicPath` is "" simply has a null `imgThumbPic`. With the new method, `LoadThumbPic()` on such an item returns false and the image stays null. The same happens when `File.Exists` is false. If the file exists but is not a decodable image, or cannot be opened, the decoder or stream throws. I catch that and return false, leaving any previously assigned image untouched rather than clearing it. A caller that wants a placeholder can act on the false. For a valid file, the method returns true and `imgThumbPic` holds a frozen `BitmapImage` of the file's pixels.

The file doesn't import `System` at all, so I write `System.Exception` in full. I also add `using System.IO;` for `File`, `FileStream` and the enums. The imaging types stay fully qualified, as the existing field and property already write them.

The comment on `_imgThumbPic` needs mending. It is still true that assigning the path doesn't load the image, but it should now point to the method that does. The header comment gets a short note too, so it no longer suggests the subclass only holds an image handed to it.

Nothing a caller does today changes. No property, name or default is touched, and the new method is not serialized, so VideoItemConfig's stored list keeps its shape. `new LocalVideoItem()` and the field-by-field copying in the view model behave as before.

A test should pin down a few cases. An empty path gives false with a null image. A missing file gives false. A non-image file gives false, and an image assigned before the call remains. A real PNG gives true, with a frozen image at the expected pixel size, and the same file can be deleted right after the call, which shows the stream was released. A positive decode width should also shrink the pixel width to that value.

@@ -1,6 +1,7 @@
 /*
  * Defines the records kept for local videos: a list wrapper, a bindable base record with name,
- * paths, size and duration, and a subclass that adds an in-memory thumbnail image for the UI. Each
+ * paths, size and duration, and a subclass that adds an in-memory thumbnail image for the UI, which
+ * it can read on request from the thumbnail path without keeping the file open. Each
  * setter hands its property name, backing field and new value to the base class's Set.
  * VideoItemConfig types its list as the base record, so the subclass's image field is not part of
  * that list's declared shape.
@@ -8,6 +9,7 @@
 using ColkFx;
 using ColkFx.UI;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WelmeVan
 {
@@ -184,7 +186,8 @@
     {
         /// <summary>
         /// Only this subclass references a WPF imaging type. The image is independent of
-        /// sThumbPicPath, and assigning the path does not load or replace it.
+        /// sThumbPicPath, and assigning the path does not load or replace it; call LoadThumbPic
+        /// to fill it from that path.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapSource _imgThumbPic;
         /// <summary>
@@ -199,6 +202,43 @@
             get
             {
                 return _imgThumbPic;
+            }
+        }
+        /// <summary>
+        /// 从缩略图路径读取图片到 imgThumbPic
+        /// The file is read completely and the image frozen, so the file is not held open and the
+        /// image can be used from any thread. A positive iDecodeWidth decodes at that width with
+        /// the aspect ratio kept. Returns false and leaves imgThumbPic unchanged when the path is
+        /// empty, the file is missing, or it cannot be opened or decoded.
+        /// </summary>
+        public bool LoadThumbPic(int iDecodeWidth = 0)
+        {
+            string sFile = sThumbPicPath;
+            if (string.IsNullOrEmpty(sFile) || !File.Exists(sFile))
+            {
+                return false;
+            }
+            try
+            {
+                var img = new System.Windows.Media.Imaging.BitmapImage();
+                using (var fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    img.BeginInit();
+                    img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    if (iDecodeWidth > 0)
+                    {
+                        img.DecodePixelWidth = iDecodeWidth;
+                    }
+                    img.StreamSource = fs;
+                    img.EndInit();
+                }
+                img.Freeze();
+                imgThumbPic = img;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
     }
